A body can be given a weapon but can never give one back. Rigging a second weapon just parents it into the same hand, so the old gun stays there with it and its backpack part stays on the back. The raised-arm pose is one-way too: once the weapon hand is moved onto the aim-up pivot, nothing can lower it. Characters that switch guns or drop the aiming pose need the hand to behave the way the head already does. Swapping or removing a weapon should leave exactly one weapon (or none) and no stray backpack part. The aim-up pose should be reversible.

The rig treats the head and the weapon very differently. The head is remembered in the `head` field. `SetHead` destroys a different head before placing the new one, so a character can change heads as often as it likes. The weapon gets none of this. `RigWeapon` parents the weapon into `weaponParent`, applies `weapon.SlotRotation()` and calls `weapon.RigClothing(backpackParent, male)`, but it keeps no record of which weapon is in the hand.

Calling it again with another weapon leaves both guns under the hand bone. Two backpack parts may also end up on `backpackParent`. There is no call to take a weapon out of the hand at all.

The aim-up pivot has the same one-way shape. `RigAimUpPivot` calls `weaponParent.SetParent(aimUpPivot, false)` and forgets where the hand used to hang. A stand that raises the arm can never lower it again. The only ways out are destroying the whole body or reaching into its private bones.

Here is a concrete case. Say the body holds weapon A with a backpack part on the back, and game code wants weapon B. Today the only option is `RigWeapon(B)`. Afterwards both A and B are children of `weaponParent`, both are rendered, and A's backpack part still sits on `backpackParent` next to B's, if B has one. With the new lines, `SetWeapon(B)` first destroys A's game object and clears the backpack bone. Only then does it rig B, so the hand holds B alone and only B's backpack part is worn.

I follow the pattern the head already uses rather than inventing a new one. `RigWeapon` keeps its exact behaviour. It places the weapon without touching whatever was there before, and now it also records the weapon. `SetWeapon` becomes the swapping call, the same way `SetHead` sits on top of `RigHead`. This matters because callers rely on `RigWeapon` as it is. The networked player rigs its held weapon through it, and the soldier stand raises the arm and then calls `RigWeapon`. Making `RigWeapon` destroy things would change what those paths do. Adding a sibling call leaves them alone. A read-only `HeldWeapon` property lets game code ask what is in the hand without keeping its own copy.

`SetWeapon` differs from `SetHead` in one deliberate way: if the weapon passed in is already the held one, it returns early instead of rigging it again. I don't know whether `Weapon.RigClothing` is idempotent. It probably spawns or fits a backpack part each time, and calling it twice for the same gun could stack two parts on the back. The early return also covers the case where the hand is already empty and `null` is passed. A non-null weapon when the hand is empty simply gets rigged. `null` when a weapon is held removes it and leaves the hand empty.

`RemoveWeapon` destroys the weapon's game object, clears the field and then clears the backpack bone. The backpack part has to be handled separately. `RigClothing` puts it under `backpackParent`, not under the weapon, so destroying the weapon leaves it behind.

For clearing the bone I lean on the comment on the bone fields: `backpackParent` is where a weapon's backpack part goes, so everything under it belongs to the weapon. Each child that carries a `Clothing` component is sent back with `Recycle()`, the same way `ClearClothing` returns worn items to their pool. Any other child is destroyed.

I walk the children from the last index down to zero. `Recycle` probably reparents the item into a pool, which removes it from `backpackParent` in the middle of the loop. Counting downward means a child leaving at index i never shifts one I haven't visited yet. If `backpackParent` was never assigned on a rig, the helper returns without doing anything, just as `RigAimUpPivot` already tolerates missing bones.

For the aim-up pose I store the hand's previous parent in `weaponRestParent` and set a flag when `RigAimUpPivot` moves it. The move still uses `SetParent(aimUpPivot, false)`, and the reverse uses `SetParent(weaponRestParent, false)`. Since `worldPositionStays` is false both times, Unity keeps the local position, rotation and scale of `weaponParent` untouched. A hand with local position (0.1, 0, 0) under its original bone sits at (0.1, 0, 0) under the pivot, and back at (0.1, 0, 0) under the original bone after `LowerAimUpPivot`. That is why storing the parent is enough and I don't need to copy pose values.

I use a boolean rather than testing `weaponRestParent` for null. That way a hand that originally had no parent could still be restored correctly.

`RigAimUpPivot` now does nothing while the arm is already raised. Without that guard, a second call would record `aimUpPivot` itself as the rest parent, and lowering afterwards would leave the hand where it is. Today a second call is effectively a no-op too, since reparenting to the same parent changes nothing, so callers that raise the arm once see no difference. The existing null checks on `aimUpPivot` and `weaponParent` stay, and `LowerAimUpPivot` relies on them: the flag can only be set when both bones exist. `IsAimingUp` exposes the flag so callers can avoid redundant toggling.

Some things stay out of scope on purpose. `ClearClothing` keeps recycling every `Clothing` under the body. If the backpack part is a `Clothing`, that call already returns it, and the weapon stays in the hand as before. Whether clearing clothes should also drop the weapon is a separate question. `SlotRotation` is applied only when a weapon is rigged, so lowering the arm does not reapply it. It is set on the weapon itself, which moves with the hand anyway.

One subtlety: Unity's `Destroy` is deferred to the end of the frame, so the old weapon stays a child of the hand for the rest of that frame. Anything that enumerates weapons under the body in the same frame might still see it. The new field is cleared immediately, so `HeldWeapon` reports the new state at once.

Tests should check several things. After `SetWeapon(A)` then `SetWeapon(B)`, A is destroyed, `HeldWeapon` is B, and `backpackParent` holds only what B rigged. `SetWeapon(A)` twice keeps a single backpack part. `RemoveWeapon` on an empty hand is harmless. `RigAimUpPivot` followed by `LowerAimUpPivot` returns `weaponParent` to its original parent with an unchanged local pose. Two raises followed by one lower still end on the original bone. And `RigWeapon` on its own still leaves any earlier weapon in place, as the existing callers expect.

@@ -40,6 +40,27 @@
     private Transform aimUpPivot;
 
     private Head head;
+    private Weapon weapon;
+
+    // Where the weapon hand hung before RigAimUpPivot moved it, so the arm can be lowered again.
+    private Transform weaponRestParent;
+    private bool aimingUp;
+
+    /// <summary>
+    /// The weapon currently held in the hand, or null.
+    /// </summary>
+    public Weapon HeldWeapon
+    {
+        get { return weapon; }
+    }
+
+    /// <summary>
+    /// True while the weapon hand sits on the aim-up pivot.
+    /// </summary>
+    public bool IsAimingUp
+    {
+        get { return aimingUp; }
+    }
 
     /// <summary>
     /// Places the head on the head bone with a zeroed local transform.
@@ -64,25 +85,74 @@
 
     /// <summary>
     /// Moves the weapon hand onto the aim-up pivot, so a held weapon follows the raised-arm pose.
+    /// Does nothing while the arm is already raised; LowerAimUpPivot undoes it.
     /// </summary>
     public void RigAimUpPivot()
     {
-        if (aimUpPivot != null && weaponParent != null)
-        {
+        if (aimUpPivot != null && weaponParent != null && !aimingUp)
+        {
+            weaponRestParent = weaponParent.parent;
+            aimingUp = true;
             weaponParent.SetParent(aimUpPivot, false);
         }
     }
 
     /// <summary>
+    /// Undoes RigAimUpPivot: the weapon hand goes back to the bone it hung from, keeping its local pose.
+    /// </summary>
+    public void LowerAimUpPivot()
+    {
+        if (!aimingUp)
+        {
+            return;
+        }
+        weaponParent.SetParent(weaponRestParent, false);
+        weaponRestParent = null;
+        aimingUp = false;
+    }
+
+    /// <summary>
     /// Puts the weapon in the hand in its slot rotation, and its backpack part (if any) on the back.
     /// </summary>
     public void RigWeapon(Weapon weapon)
     {
+        this.weapon = weapon;
         Place(weapon.transform, weaponParent);
         weapon.transform.localRotation = weapon.SlotRotation();
         weapon.RigClothing(backpackParent, male);
     }
 
+    /// <summary>
+    /// Swaps the weapon: a different weapon already in the hand is destroyed and its backpack part cleared.
+    /// Passing null leaves the hand empty; passing the held weapon changes nothing.
+    /// </summary>
+    public void SetWeapon(Weapon weapon)
+    {
+        if (this.weapon == weapon)
+        {
+            return;
+        }
+        RemoveWeapon();
+        if (weapon != null)
+        {
+            RigWeapon(weapon);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the held weapon and takes its backpack part (if any) off the back.
+    /// </summary>
+    public void RemoveWeapon()
+    {
+        if (weapon == null)
+        {
+            return;
+        }
+        Destroy(weapon.gameObject);
+        weapon = null;
+        ClearBackpack();
+    }
+
     public void RigClothing(Clothing item, bool purgeExistingItems, bool verticalOffset)
     {
         item.Rig(headParent, headParent_A, headParent_B, bodyParent, rightArmParent, leftArmParent, rightLegParent, leftLegParent, male, purgeExistingItems, verticalOffset);
@@ -96,6 +166,28 @@
         foreach (Clothing item in GetComponentsInChildren<Clothing>())
         {
             item.Recycle();
+        }
+    }
+
+    // Takes everything off the backpack bone: pooled clothing goes back to its pool, anything else is destroyed.
+    private void ClearBackpack()
+    {
+        if (backpackParent == null)
+        {
+            return;
+        }
+        for (int i = backpackParent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = backpackParent.GetChild(i);
+            Clothing part = child.GetComponent<Clothing>();
+            if (part != null)
+            {
+                part.Recycle();
+            }
+            else
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
 
